Picking a tile in the drive list should mean the same thing wherever the click lands. Today each tile part has its own idea of a match. The size text handler finds no tile and clears every check mark, the part handlers record a partition's number as the drive name and look it up as a drive, and tiles with the same name get checked together. Any part should select exactly the clicked tile and record what the tile body records, partitions included. A failure on one tile should reach the log without stopping the others.

The control has one question to answer on a click, namely which tile was picked, and it answers it in several ways. The tile body goes through f_setDriveInfo and compares the name texts. The name and size texts go through f_setDriveInfoFromLabel and compare the name text with the sender's own Text. The progress bar, radio button and check image compare Tag references, and the icon compares its Source. Each copy then repeats the writes to driveName, SelectedDriveName, the device type and IndexDrive.

The size text is the plainest failure. f_setDriveInfoFromLabel asks whether c.tbDriveName.Text equals t.Text, but when the sender is tbTotalSpace, t.Text is the size caption. For a tile named "Data (D:)" with a size text such as "25 GB Free 100 GB" no comparison succeeds, so every tile takes the else branch and is unchecked, and driveName keeps whatever it held before.

Partition tiles are the second case. Their parts carry p.PartiationsIndex as Tag while the tile itself is tagged "Partition", and that tile tag is what tells f_setDriveInfo to take IndexDrive from the index rather than from MainWindow. The part handlers do not know about this. They write the part's Tag into driveName and always call f_GetDriveIndex with it.

Take a partition tile whose VolumeLabel is "1-NTFS" and whose index is 4. A click on its icon currently runs a handler that sets driveName to "4", SelectedDriveName to "1-NTFS(4)", and IndexDrive to whatever f_GetDriveIndex makes of "4", which is meant to receive a drive name. With all parts on the common path, the same click gives driveName "Partition", SelectedDriveName "1-NTFS(Partition)" and IndexDrive 4.

I should be fair about how much of this a user sees. WPF raises the left button events on each element up the tree in turn, so the tile body's handler probably runs after a part's handler and repairs much of the damage. That makes the correct result depend on a second handler undoing the first, and on nothing in between marking the event as handled. I do not want the recorded pick to rest on that.

The third problem survives even that repair. f_setDriveInfo itself matches on equal text, so two partition tiles with the same shortened name are both checked when either is clicked. The index recorded is the clicked one's, since it comes from d, but the screen shows two picks where there is only one. Comparing the tiles themselves settles that: only c == d is checked, and its twin is unchecked.

So the shape I want is one routine that selects, and one small step that turns a clicked part into its tile. f_setDriveInfo is the natural survivor because it already handles both drives and partitions. The part handlers hide the left panel as they do now, find their tile, and hand it over. f_setDriveInfoFromLabel then has no purpose and can go, since it is private and its two callers move to the common path.

For finding the tile I compare the part elements by reference. Tag looks tempting because the handlers already use it, but in partition mode the index is assigned to each part separately, so if it is a value type every part probably holds its own boxed object, and a reference comparison between different parts would fail. Names can repeat, and the icon Source only works as long as every tile owns a separate image. The element that raised the event belongs to exactly one tile, which is the fact I actually need.

Another option is to add the partition branch to each part handler and leave the matching alone. That would repeat the special case in every copy, and the size text would still need its own matching rule. The copies have already drifted apart, so I would rather remove the chance of drifting than correct each one and hope they stay aligned.

The lookup uses First over the tiles in spDriveInfo. System.Linq is already imported, and the panel's children only need OfType to become a typed sequence. If a sender were not part of any listed tile, First throws, the handler's existing catch writes the message to the log, and the current selection stays untouched. I prefer that to a null result, which would make the loop uncheck every tile.

Error handling needs some care, because the two styles differ. The part handlers have no catch inside the loop, so a failing f_GetDriveIndex is logged but leaves later tiles as they were. f_setDriveInfo catches per tile and says nothing. Moving the parts over as it stands would lose their log entry, so the per-tile catch now writes the message with the same prefix and the loop carries on. The visible consequence is that a failed lookup from a click on the tile body is logged as well, and one physical click may log it more than once.

For an ordinary drive tile the recorded values should not move. If the tile and its progress bar both carry "D:\" as Tag and the label is "Data", the bar's handler records "D:\" and "Data(D:\)" now, and the common path builds the same two strings from d.Tag and c.VolumeLabel. Callers are not affected in how they use the control: ucHome creates it, calls f_CheckDriveType with a drive type name or "Partition", and sets UControlType afterwards, and none of those members change.

Several comments describe the old matching and would become false. The note on the partition tags says that the part handlers use the index to find the tile, the summary of f_setDriveInfo says that tiles with the same text are selected together, and the handler summaries explain their Tag and Source comparisons. They have to describe the single path instead, otherwise the next reader will think that the tags must be the same instance.

A test on an STA thread should fill the list, raise the left button event on each part in turn, and check that exactly one tile is checked and that driveName, SelectedDriveName and IndexDrive match those from a click on the body. It should do this for a drive list and for a partition list that contains two equal names. To keep the tile's own handler from hiding a wrong part handler, the values are best checked directly after the part's handler, before the event reaches the tile. The main window reference has to exist for that, so some setup around it is probably needed.

@@ -232,8 +232,8 @@
 
                         UDrive.VolumeLabel = partName;
                         UDrive.tbDriveName.Text = partName;
-                        // Each part carries the partition index as Tag; the part handlers use it
-                        // to find the tile, and f_setDriveInfo reads it back from tbDriveName.
+                        // Each part carries the partition index as Tag; f_setDriveInfo reads it
+                        // back from tbDriveName, whichever part was clicked.
                         UDrive.rdbSelect.Tag = p.PartiationsIndex;
                         UDrive.picIcon.Tag = p.PartiationsIndex;
                         UDrive.pbStatus.Tag = p.PartiationsIndex;
@@ -241,7 +241,7 @@
                         UDrive.tbDriveName.Tag = p.PartiationsIndex;
                         // Tagging the tile "Partition" makes f_setDriveInfo take IndexDrive from
                         // the partition index instead of asking MainWindow. It also makes
-                        // driveName "Partition" when the tile body is clicked.
+                        // driveName "Partition" when any part of the tile is clicked.
                         UDrive.Tag = "Partition";
                         UDrive.picCheckBox.Tag = p.PartiationsIndex;
 
@@ -556,9 +556,9 @@
         }
 
         /// <summary>
-        /// Checks every tile whose display name equals the sender's and unchecks all the others, so
-        /// tiles with the same text are selected together. Each match rewrites driveName,
-        /// SelectedDriveName, the device type and IndexDrive.
+        /// Checks the tile passed as sender and unchecks all the others, even those with the same
+        /// display name. The picked tile sets driveName, SelectedDriveName, the device type and
+        /// IndexDrive. Every click handler of a tile ends here.
         /// </summary>
         private void f_setDriveInfo(object sender)
         {
@@ -572,7 +572,7 @@
                     // error, from stopping the rest of the loop.
                     try
                     {
-                        if (c.tbDriveName.Text == d.tbDriveName.Text)
+                        if (c == d)
                         {
                             c.rdbSelect.IsChecked = true;
                             c.picCheckBox.Source = new BitmapImage(new Uri("\\Media\\icon_checkbox_checked.png", UriKind.Relative));
@@ -600,7 +600,10 @@
                             c.picCheckBox.Source = new BitmapImage(new Uri("\\Media\\icon_checkbox_unchecked.png", UriKind.Relative));
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        cUtils.WriteToFile("-->" + callingpath + ex.Message);
+                    }
                 }
                 d = null;
             }
@@ -611,43 +614,19 @@
         }
 
         /// <summary>
-        /// Shared by the name and size text handlers. It matches each tile's name text against the
-        /// sender's Text and takes the sender's Tag as driveName. Unlike f_setDriveInfo it has no
-        /// per-tile catch, so one failure stops the loop and leaves later tiles as they were.
-        /// </summary>
-        private void f_setDriveInfoFromLabel(object sender)
-        {
-            try
-            {
-                TextBlock t = (TextBlock)sender;
-
-                foreach (UC_DriveInfo c in spDriveInfo.Children)
-                {
-                    if (c.tbDriveName.Text == t.Text)
-                    {
-                        c.rdbSelect.IsChecked = true;
-                        c.picCheckBox.Source = new BitmapImage(new Uri("\\Media\\icon_checkbox_checked.png", UriKind.Relative));
-                        cProgramVariableMethods.driveName = t.Tag.ToString();
-                        cProgramVariableMethods.SelectedDriveName = c.VolumeLabel + "(" + t.Tag + ")";
-                        f_SetSelectedDeviceType();
-                        cGlobal.IndexDrive = Convert.ToInt32(MainWindow.MainWindowReference.f_GetDriveIndex(cProgramVariableMethods.driveName));
-                    }
-                    else
-                    {
-                        c.rdbSelect.IsChecked = false;
-                        c.picCheckBox.Source = new BitmapImage(new Uri("\\Media\\icon_checkbox_unchecked.png", UriKind.Relative));
-                    }
-                }
-                t = null;
-            }
-            catch (Exception ex)
-            {
-                cUtils.WriteToFile("-->" + callingpath + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// A click on the name text selects through f_setDriveInfoFromLabel after the left panel is
+        /// Returns the listed tile that owns the clicked part. Parts are compared by reference, so
+        /// equal texts, tags or pictures on other tiles do not matter. A part of no listed tile
+        /// makes First throw, which the calling handler logs.
+        /// </summary>
+        private UC_DriveInfo f_FindTile(object part)
+        {
+            return spDriveInfo.Children.OfType<UC_DriveInfo>().First(c =>
+                c.tbDriveName == part || c.tbTotalSpace == part || c.pbStatus == part ||
+                c.picIcon == part || c.rdbSelect == part || c.picCheckBox == part);
+        }
+
+        /// <summary>
+        /// A click on the name text selects its tile through f_setDriveInfo after the left panel is
         /// hidden.
         /// </summary>
         private void tbDriveName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -656,7 +635,7 @@
             {
                 MainWindow.MainWindowReference.f_hideLeftPanel();
 
-                f_setDriveInfoFromLabel(sender);
+                f_setDriveInfo(f_FindTile(sender));
             }
             catch (Exception ex)
             {
@@ -673,123 +652,64 @@
             {
                 MainWindow.MainWindowReference.f_hideLeftPanel();
 
-                f_setDriveInfoFromLabel(sender);
-            }
-            catch (Exception ex)
-            {
-                cUtils.WriteToFile("-->" + callingpath + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Matches tiles by Tag object reference. This relies on f_CheckDriveType having given
-        /// every part of a tile the same Tag instance.
+                f_setDriveInfo(f_FindTile(sender));
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile("-->" + callingpath + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A click on the usage bar selects the tile that holds it.
         /// </summary>
         private void pbStatus_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 MainWindow.MainWindowReference.f_hideLeftPanel();
-                ProgressBar ProgressBar = (ProgressBar)sender;
-
-                foreach (UC_DriveInfo c in spDriveInfo.Children)
-                {
-                    if (c.pbStatus.Tag == ProgressBar.Tag)
-                    {
-                        c.rdbSelect.IsChecked = true;
-                        c.picCheckBox.Source = new BitmapImage(new Uri("\\Media\\icon_checkbox_checked.png", UriKind.Relative));
-                        cProgramVariableMethods.driveName = ProgressBar.Tag.ToString();
-                        cProgramVariableMethods.SelectedDriveName = c.VolumeLabel + "(" + ProgressBar.Tag + ")";
-                        f_SetSelectedDeviceType();
-                        cGlobal.IndexDrive = Convert.ToInt32(MainWindow.MainWindowReference.f_GetDriveIndex(cProgramVariableMethods.driveName));
-                    }
-                    else
-                    {
-                        c.rdbSelect.IsChecked = false;
-                        c.picCheckBox.Source = new BitmapImage(new Uri("\\Media\\icon_checkbox_unchecked.png", UriKind.Relative));
-                    }
-                }
-                ProgressBar = null;
-            }
-            catch (Exception ex)
-            {
-                cUtils.WriteToFile("-->" + callingpath + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Matches by icon Source reference. Every tile got its own BitmapImage, so only the
-        /// clicked icon's tile matches, even though the picture files repeat.
+                f_setDriveInfo(f_FindTile(sender));
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile("-->" + callingpath + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A click on the drive icon selects the tile that holds it.
         /// </summary>
         private void picIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 MainWindow.MainWindowReference.f_hideLeftPanel();
-                Image i = (Image)sender;
-
-                foreach (UC_DriveInfo c in spDriveInfo.Children)
-                {
-                    if (c.picIcon.Source == i.Source)
-                    {
-                        c.rdbSelect.IsChecked = true;
-                        c.picCheckBox.Source = new BitmapImage(new Uri("\\Media\\icon_checkbox_checked.png", UriKind.Relative));
-                        cProgramVariableMethods.driveName = i.Tag.ToString();
-                        cProgramVariableMethods.SelectedDriveName = c.VolumeLabel + "(" + i.Tag + ")";
-                        f_SetSelectedDeviceType();
-                        cGlobal.IndexDrive = Convert.ToInt32(MainWindow.MainWindowReference.f_GetDriveIndex(cProgramVariableMethods.driveName));
-                    }
-                    else
-                    {
-                        c.rdbSelect.IsChecked = false;
-                        c.picCheckBox.Source = new BitmapImage(new Uri("\\Media\\icon_checkbox_unchecked.png", UriKind.Relative));
-                    }
-                }
-                i = null;
-            }
-            catch (Exception ex)
-            {
-                cUtils.WriteToFile("-->" + callingpath + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same selection steps as the progress bar handler, keyed on the radio button's Tag.
+                f_setDriveInfo(f_FindTile(sender));
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile("-->" + callingpath + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A click on the radio button selects the tile that holds it.
         /// </summary>
         private void rdbSelect_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 MainWindow.MainWindowReference.f_hideLeftPanel();
-                RadioButton rb = (RadioButton)sender;
-
-                foreach (UC_DriveInfo c in spDriveInfo.Children)
-                {
-                    if (c.rdbSelect.Tag == rb.Tag)
-                    {
-                        c.rdbSelect.IsChecked = true;
-                        c.picCheckBox.Source = new BitmapImage(new Uri("\\Media\\icon_checkbox_checked.png", UriKind.Relative));
-                        cProgramVariableMethods.driveName = rb.Tag.ToString();
-                        cProgramVariableMethods.SelectedDriveName = c.VolumeLabel + "(" + rb.Tag + ")";
-                        f_SetSelectedDeviceType();
-                        cGlobal.IndexDrive = Convert.ToInt32(MainWindow.MainWindowReference.f_GetDriveIndex(cProgramVariableMethods.driveName));
-                    }
-                    else
-                    {
-                        c.rdbSelect.IsChecked = false;
-                        c.picCheckBox.Source = new BitmapImage(new Uri("\\Media\\icon_checkbox_unchecked.png", UriKind.Relative));
-                    }
-                }
-                rb = null;
-            }
-            catch (Exception ex)
-            {
-                cUtils.WriteToFile("-->" + callingpath + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Attached to both press and release in f_CheckDriveType; it finds the tile by the Tag of
+                f_setDriveInfo(f_FindTile(sender));
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile("-->" + callingpath + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Attached to both press and release in f_CheckDriveType; it selects the tile that holds
         /// the check image.
         /// </summary>
         private void picCheckBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -797,28 +717,7 @@
             try
             {
                 MainWindow.MainWindowReference.f_hideLeftPanel();
-                Image i = (Image)sender;
-
-                foreach (UC_DriveInfo c in spDriveInfo.Children)
-                {
-                    if (c.picCheckBox.Tag == i.Tag)
-                    {
-                        c.rdbSelect.IsChecked = true;
-                        // The checked picture replaces the clicked one, but the Tag stays on the
-                        // Image element, so later matches still work.
-                        c.picCheckBox.Source = new BitmapImage(new Uri("\\Media\\icon_checkbox_checked.png", UriKind.Relative));
-                        cProgramVariableMethods.driveName = i.Tag.ToString();
-                        cProgramVariableMethods.SelectedDriveName = c.VolumeLabel + "(" + i.Tag + ")";
-                        f_SetSelectedDeviceType();
-                        cGlobal.IndexDrive = Convert.ToInt32(MainWindow.MainWindowReference.f_GetDriveIndex(cProgramVariableMethods.driveName));
-                    }
-                    else
-                    {
-                        c.rdbSelect.IsChecked = false;
-                        c.picCheckBox.Source = new BitmapImage(new Uri("\\Media\\icon_checkbox_unchecked.png", UriKind.Relative));
-                    }
-                }
-                i = null;
+                f_setDriveInfo(f_FindTile(sender));
             }
             catch (Exception ex)
             {
